The checkin command always closes with the progress text "Checkin Finished", even when the ServiceData that came back carries partial errors. Someone watching the progress display is told all went well while some objects may still be checked out. The closing text should say when the server reported partial errors, how many there were and how many objects were sent. A checkin without partial errors must keep today's text. The returned ServiceData must still reach the caller unchanged in both cases, and partial errors must not turn into an exception.

The worker method calls service.Checkin with an array copy of Objects, puts the return value straight into e.Result, and then calls ReportProgress(100, "Checkin Finished"). Nothing stands between the assignment and the closing report, so the text is the same whatever the ServiceData contains. Once the service has been called, the only way to get a different outcome on screen is for the call itself to throw, in which case the last line is never reached.

That matters because this service does not treat a rejected object as a failed call. In the Teamcenter services a ServiceData can carry partial errors next to the objects that were handled, and the call returns normally. For a checkin, a partial error most likely means that an object is still reserved, which blocks other users. Telling the user that the checkin finished, with no qualification, is therefore wrong in exactly the case where somebody has to act.

The information needed is already at hand. ServiceData offers sizeOfPartialErrors, and the number of objects sent is the length of the array passed to the service. I want to keep that array in a local instead of reading Objects again after the call. The property is a mutable list and the method runs on a worker thread, so its Count could have moved on by the time the server answers. The array is what was really sent, and the comment above the call already promises that later edits do not affect the request.

The obvious alternative is to throw when there are partial errors. I decide against it. An exception would replace a result that callers get today, and it would hide the objects that were checked in successfully. I know that SoaCommandHandler gets this command from ReservationService.Checkin and disposes it through a using block; whether it inspects the partial errors afterwards still has to be checked, but it should not start seeing a new exception because of a progress text. So e.Result is assigned first, with the same object the service returned, and only then is the closing text chosen.

Take three objects where the server returns two partial errors. At present the final report is 100 with "Checkin Finished". With the new lines it is 100 with "Checkin Finished with Partial Errors: 2 (Objects sent: 3)". Take the same three objects with no partial errors: both now and afterwards the report is 100 with "Checkin Finished", character for character, so anything that compares against that text on a clean run keeps working.

The percentage stays at 100 in both cases, because the operation is over and a display that waits for 100 must not hang. I also avoid wording such as "2 of 3 failed". One partial error per rejected object is probable, but I cannot be sure the server never reports two for one object, or one that belongs to no object. Giving the two numbers side by side states only what is known. An empty list still goes to the server as an empty array, and if that brings back no partial errors the plain text appears as before.

Choosing the text goes into a small private static method that takes the two counts. It keeps the worker method readable and makes the rule easy to check, since it needs neither a session nor a ServiceData. One new dependency does come in: the result is now dereferenced, so a null return would throw where it used to pass through. The service probably never returns null without throwing, and a null there would be a defect I would not want to announce as a finished checkin. The doc comments on the worker method and on Objects should mention the new behaviour, because the closing text now depends on both.

A test should run the command against a substitute service and pin down three things: zero partial errors gives exactly "Checkin Finished"; two partial errors for three objects gives the longer text with 2 and 3 in the right positions; and in both cases e.Result is the very ServiceData the service returned, with no exception raised. A further case worth having changes Objects while the service call is in progress and expects the count of the array that was sent.

@@ -16,7 +16,10 @@
     public class CheckinCommand : TcCommand<ServiceData>
     {
         /// <summary>
-        /// Runs on the worker thread. The ServiceData returned by the server becomes e.Result.
+        /// Runs on the worker thread. The ServiceData returned by the server becomes e.Result,
+        /// also when it carries partial errors. Partial errors do not raise an exception; the
+        /// closing progress text tells that there are some, and the caller finds the details
+        /// in the ServiceData.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -29,9 +32,15 @@
 
             // The objects are copied to an array at call time. Later edits to Objects do not
             // affect this request.
-            e.Result = service.Checkin(Objects.ToArray());
+            ModelObject[] objects = Objects.ToArray();
+            ServiceData serviceData = service.Checkin(objects);
 
-            ReportProgress(100, "Checkin Finished");
+            // Hand over the result first, so the caller gets it whatever it contains.
+            e.Result = serviceData;
+
+            // The server reports rejected objects as partial errors and returns normally.
+            // Count the objects that were sent, as Objects may have changed since.
+            ReportProgress(100, GetFinishedText(serviceData.sizeOfPartialErrors(), objects.Length));
         }
 
         #region ATTRIBUTES AND PROPERTIES
@@ -45,6 +54,9 @@
         /// These objects can only BOM View Revision or Dataset objects and are not
         /// allows to be attached to a Change Item/Revision such as a Problem
         /// Report.
+        /// 
+        /// If the server returns partial errors, the closing progress text also
+        /// gives the number of objects that were sent.
         /// </summary>
         public List<ModelObject> Objects
         {
@@ -68,5 +80,27 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Chooses the closing progress text from the outcome of the checkin.
+        /// </summary>
+        /// <param name="partialErrorCount">Number of partial errors in the returned ServiceData.</param>
+        /// <param name="objectCount">Number of objects that were sent to the server.</param>
+        private static string GetFinishedText(int partialErrorCount, int objectCount)
+        {
+            if (partialErrorCount == 0)
+            {
+                return "Checkin Finished";
+            }
+
+            // The two numbers stand side by side on purpose. A partial error does not have
+            // to match exactly one object.
+            return string.Format("Checkin Finished with Partial Errors: {0} (Objects sent: {1})",
+                partialErrorCount, objectCount);
+        }
+
+        #endregion
+
     }
 }
